Text is trimmed to the printer's field widths by the same hand-written length test and substring, repeated for the client name, the tax id, item descriptions, comments and non-fiscal lines. The comment method goes further: it walks the text one character at a time just to act on every twentieth. This hides the widths, which are the only interesting part. Make the trimming in these places read as one plain statement each, and the comment splitting as a walk over pieces. What reaches the printer, the call order and the returned results must stay exactly as today. The labelled footer lines are out of scope.

The places I care about all do one small thing: they make a string fit a field before it goes to the printer link. Each does it with a four-line block that compares Length with a number and then calls Substring with zero and the same number. The width is therefore written twice every time, and nothing but care keeps the two numbers equal.

In the header methods the pair is 38 for cliente and 12 for rif, written out for the invoice and again for the return. In the item methods descripcion is cut to 20, and inside the discount branch it is cut again to 14 so that the prefix "Desc. " still fits. DevuelveRenglon has the 20 cut too, and the comment and non-fiscal line methods both cut linea to 80. That makes eleven copies of one idea, none of which says in words what it does.

RenglonesComentario is the most awkward of them. Its loop advances x by one over the whole length, and the body does nothing unless x is a multiple of 20. Alongside x it keeps posicion, which is set to x plus 20 after each piece and so always equals x the next time the condition holds. The comment above the Substring call has to explain that relation, which is a good sign that the loop has one variable too many.

The same method has further leftovers: longitud copies a length that does not change during the loop, cadenaCorta is set to the empty string and overwritten on the next statement, and linea2 is declared far from its use. The piece length is a conditional that again means "20 or whatever is left", which is the same trimming rule in another spelling.

What I want is a single private method that takes a text and a maximum and returns the text, cut if it is too long. I call it Recortar. It is static because it needs no printer state, and private because callers of this class have no reason to know about it. Each cut then becomes one assignment in which the width appears once.

With that in place the comment loop can step by 20 directly. The loop variable is the position, it runs while it is below linea.Length, and each pass sends Recortar applied to the rest of the text from that position. The rest is longer than 20 for every piece but the last, so the helper does what the conditional does now, and posicion no longer needs a companion.

I considered calling Substring with Math.Min at each place instead of adding a method. It is shorter than the present blocks, but it still names the text twice per line and makes the reader work out the intent from arithmetic. I also considered letting RenglonesDevolucion call RenglonesFactura, as their cuts are the same. That ties two overridable methods together, which is a design decision and not a matter of clearer wording, so I leave it alone.

Take a client name of 45 characters. Today the test 45 > 38 holds and Substring keeps the first 38. With the helper the same comparison is made with maximo equal to 38, and the same 38 characters come back. A name of exactly 38 fails the strict comparison in both forms and goes out whole, so the boundary does not move.

Take a comment of 45 characters. Today x runs through 45 values and the body acts at 0, 20 and 40, sending 20, 20 and 5 characters. In the new loop posicion takes just those three values, and the remainders of 45, 25 and 5 characters are trimmed to 20, 20 and 5. A comment of 100 characters is first cut to 80 and goes out as four pieces of 20 in either form. An empty comment never enters the loop, sends nothing and returns true.

Null needs a moment's thought. Every present block reads Length on its argument, so a null text throws NullReferenceException before anything is sent. The helper reads Length too, so the exception type and its timing against the printer calls hold. I deliberately do not turn null into an empty string there, because that would print a document which today is refused. The helper's summary says so.

The reply check in the comment loop keeps its meaning. Each reply is split on the comma, the third field is compared with "200", and the first mismatch returns false without sending the remaining pieces. I rename the locals to respuesta and elementos, since linea2 suggests a piece of text when it actually holds the printer's answer. The method does not store that reply in lcadena today, and I keep it that way.

The double cut of the description stays as two steps. The item line needs 20 characters and the discount line 14, and the second cut happens only when descuento is not zero, after the item has been sent. For a 25-character description the item line carries its first 20 and the discount line "Desc. " plus its first 14. I keep the comment that explains the number 14, because the helper call alone does not.

The lines printed at the foot of a closing document are probably trimmed in a similar way after a label is added. Adding a label and skipping empty values is a second job on top of trimming, so I keep those for a separate look. Nothing about signatures changes here, so callers have nothing to adapt.

A test should pin the texts handed to the link, assuming the link can be replaced by a recording double, which still has to be checked because it may be tied to the hardware. The useful lengths are 38 and 39 for the name, 12 and 13 for the tax id, 14, 20 and 21 for a discounted description, and 0, 20, 21, 45, 80 and 81 for a comment. One more case should answer the second piece of a comment with a status other than "200" and expect false with exactly two pieces sent.

@@ -61,15 +61,8 @@
         {
             // The client name is cut to 38 characters before sending, e.g. a 45-character name
             // keeps its first 38.
-            if (cliente.Length > 38)
-            {
-                cliente = cliente.Substring(0, 38);
-            }
-
-            if (rif.Length > 12)
-            {
-                rif = rif.Substring(0, 12);
-            }
+            cliente = Recortar(cliente, 38);
+            rif = Recortar(rif, 12);
 
             lcadena = Mi_enlace.Abrir_Fiscal(string.Empty, cliente, rif, string.Empty, string.Empty, string.Empty, string.Empty);
             // A reply with fewer than three comma-separated fields makes elementos[2] throw
@@ -90,15 +83,8 @@
         /// </summary>
         public override bool EncabezadoDevolucion(string cliente, string rif, string direccion, string telefono, string Nfact_profit, string fechafact, string serial, string Ndevol)
         {
-            if (cliente.Length > 38)
-            {
-                cliente = cliente.Substring(0, 38);
-            }
-
-            if (rif.Length > 12)
-            {
-                rif = rif.Substring(0, 12);
-            }
+            cliente = Recortar(cliente, 38);
+            rif = Recortar(rif, 12);
 
             lcadena = Mi_enlace.Abrir_Fiscal("D", cliente, rif,
                                             Nfact_profit, serial, fechafact, string.Empty);
@@ -139,10 +125,7 @@
         /// </summary>
         public override bool RenglonesFactura(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
-            if (descripcion.Length > 20)
-            {
-                descripcion = descripcion.Substring(0, 20);
-            }
+            descripcion = Recortar(descripcion, 20);
 
             lcadena = string.Empty;
             // Quantity and price are converted from decimal to double for the link.
@@ -160,10 +143,7 @@
 
                 // The description is cut again to 14 so that "Desc. " (6 characters) plus it stays
                 // within 20.
-                if (descripcion.Length > 14)
-                {
-                    descripcion = descripcion.Substring(0, 14);
-                }
+                descripcion = Recortar(descripcion, 14);
 
                 lcadena = Mi_enlace.Pago_Des_Cancel_Fiscal("P", "Desc. " + descripcion, tasa, Convert.ToDouble(montoDescuento));
                 if (!lcadena.Split(Convert.ToChar(","))[2].Equals("200"))
@@ -182,10 +162,7 @@
         /// </summary>
         public override bool RenglonesDevolucion(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
-            if (descripcion.Length > 20)
-            {
-                descripcion = descripcion.Substring(0, 20);
-            }
+            descripcion = Recortar(descripcion, 20);
 
             lcadena = string.Empty;
             lcadena = Mi_enlace.Item_Fiscal("M", descripcion, tasa, Convert.ToDouble(cantidad), Convert.ToDouble(precio));
@@ -198,10 +175,7 @@
             {
                 decimal montoDescuento = ((cantidad * precio) * descuento) / 100;
 
-                if (descripcion.Length > 14)
-                {
-                    descripcion = descripcion.Substring(0, 14);
-                }
+                descripcion = Recortar(descripcion, 14);
 
                 lcadena = Mi_enlace.Pago_Des_Cancel_Fiscal("P", "Desc. " + descripcion, tasa, Convert.ToDouble(montoDescuento));
                 if (!lcadena.Split(Convert.ToChar(","))[2].Equals("200"))
@@ -449,10 +423,7 @@
                 cantidad = cantidad * (-1);
             }
 
-            if (descripcion.Length > 20)
-            {
-                descripcion = descripcion.Substring(0, 20);
-            }
+            descripcion = Recortar(descripcion, 20);
 
             lcadena = string.Empty;
 
@@ -590,41 +561,32 @@
         /// </summary>
         public override bool RenglonesComentario(string linea)
         {
-            int posicion = 0;
-
-            if (linea.Length > 80)
-            {
-                linea = linea.Substring(0, 80);
-            }
-
-            int longitud = linea.Length;
-            string linea2;
-            string cadenaCorta;
-
-            // A chunk is sent only when x is a multiple of 20, so a 45-character line sends chunks
-            // at 0 (20 chars), 20 (20 chars) and 40 (5 chars); an empty line sends nothing and
-            // returns true.
-            for (int x = 0; x < longitud; x++)
-            {
-                if ((x % 20) == 0)
+            linea = Recortar(linea, 80);
+
+            // A 45-character line sends chunks at 0 (20 chars), 20 (20 chars) and 40 (5 chars);
+            // an empty line sends nothing and returns true.
+            for (int posicion = 0; posicion < linea.Length; posicion += 20)
+            {
+                string respuesta = Mi_enlace.Texto_Fiscal(Recortar(linea.Substring(posicion), 20));
+                string[] elementos = respuesta.Split(Convert.ToChar(","));
+                if (!elementos[2].ToString().Equals("200"))
                 {
-                    cadenaCorta = string.Empty;
-                    // The chunk length is 20 or whatever remains after x, and posicion always
-                    // equals x at this point because it advances by 20 in step with x.
-                    cadenaCorta = linea.Substring(posicion, (linea.Length - x) >= 20 ? 20 : (linea.Length - x));
-                    linea2 = Mi_enlace.Texto_Fiscal(cadenaCorta);
-                    string[] elementos2 = linea2.Split(Convert.ToChar(","));
-                     if (!elementos2[2].ToString().Equals("200"))
-                    { 
-                      return false;
-                    }
-
-                    posicion = x + 20;
-
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts texto to its first maximo characters; a text that already fits comes back
+        /// unchanged. texto must be non-null, since its Length is read.
+        /// </summary>
+        private static string Recortar(string texto, int maximo)
+        {
+            return texto.Length > maximo
+                ? texto.Substring(0, maximo)
+                : texto;
         }
 
         /// <summary>
@@ -684,10 +646,7 @@
         /// </summary>
         public override bool RenglonDocumentoNOFiscal(string linea)
         {
-            if (linea.Length > 80)
-            {
-                linea = linea.Substring(0, 80);
-            }
+            linea = Recortar(linea, 80);
 
             string respuesta = Mi_enlace.Texto_No_Fiscal(linea);
             string[] elementos = respuesta.Split(Convert.ToChar(","));
